On the tag 0 branch, one probe category is described in two distant places. Its looked-up name sits in a nine-deep nested list inside CreateRunners, and its probe routine sits in a singleton class of its own that does nothing but forward two arguments. Adding or checking a category means matching the two by eye through repeated casts and type arguments. We want each category's name and routine stated together, once, with the forwarding boilerplate gone. CreateRunners must keep its signature and return the same categories, bound to the same routines, with the same identity and policy source.

The tag 0 case in CreateRunners builds its runner map by hand. It nests nine Cons calls, ends with Empty, and hands the result to MapModule.OfList. Every element spells out the full tuple type, looks up a name through ResourceDecoder.LookupString, and casts a singleton such as RegistryProbeRunner.Instance to the curried function type. The information on each line is one key and one runner name; the rest is type noise.

The other half of each category lives further down. There are nine sealed classes, each with an empty constructor, a readonly Instance field and one Invoke override that passes spec and onDemand to a single static routine. WmiProbeRunner calls WmiProbe.RunQuery, SecondaryProbeRunner calls PathProbe.ProbeFilePath, and so on. Apart from the type name and the routine, the bodies are identical.

So to learn what a key runs, I have to read the key in the nested list, note the runner name beside it, and then find that class. The names do not always help: ExternalProbeRunner calls ProbeHelpers.ProbeWmiInstance, and SecondaryProbeRunner and TertiaryProbeRunner say nothing about paths or executables. A key paired with the wrong runner compiles without complaint, because every element is cast to the same type. That is the real weakness, more than the line count.

The closures differ only in data, so one closure type that holds the data is enough. I introduce ProbeRoutineRunner, which keeps the OptimizedClosures base and stores a category name and a Func over ProbeSpec, the optional PolicyExport and ProbeOutcome. Its Invoke calls the stored routine with both arguments. Keeping that base class matters, because callers that supply both arguments still reach the two-argument Invoke directly and partial application is still handled by the base.

The nine entries then become one-line properties in a nested static class, WindowsRunners, each naming its key and its routine side by side. A CreateProbeList method gathers them into an F# list. That matches how the tag 2 case already works, where the map is built from LinuxProbes.CreateProbeList(), so the tag 0 case now reads the same way and is left to choose the identity and the policy source.

I consider keeping the nine classes and only flattening the list, say into an array of pairs. That cures the nesting, but the key and the routine still sit far apart and the forwarding classes stay. I also consider lambdas written straight into the list. That would work too, but the short remarks on where each runner sends its arguments would have to be squeezed between list elements, whereas a property per entry lets most of them stay exactly as they are.

The entries are computed properties rather than static readonly fields, for two reasons. LookupString keeps being called on every CreateRunners call, in the same order as the list, as it is today, and a failure in a lookup surfaces as itself instead of being wrapped in a type initialisation error. It also means the method groups for the registry, WMI and policy routines are bound only when CreateProbeList runs, so the other platform branches do not touch them through a static initialiser.

The price is that the runner objects are no longer shared between calls. Each CreateRunners call on this branch allocates nine small closures and nine delegates. The list and the map are already built afresh per call, so this is not a new kind of cost. The only thing that could notice is code comparing runner references across two ProbeRunners values. That is unlikely, since ConfigObservationProducer simply passes CreateRunners() into its capture call, but a quick search for such a comparison is worth doing.

To follow one key through: take a spec with category "a" and target "b" and no policy, and apply the runner stored under the name looked up with -1293249264. Today that name is paired with WmiProbeRunner.Instance, whose Invoke returns WmiProbe.RunQuery(spec, onDemand). Afterwards the same number stands in the Wmi entry next to WmiProbe.RunQuery, and ProbeRoutineRunner.Invoke calls it with the same spec and the same empty option. The outcome is whatever RunQuery returns in both cases, and an exception still propagates, because nothing catches it.

The same holds at the end of the list. The name looked up with -1293249531 leads to LocalAccountProbe.RunAccountQuery before and after. I keep the order Registry, Wmi, External, Policy, PolicyCheck, PolicyLookup, Secondary, Tertiary, LocalAccount, since MapModule.OfList lets a later pair win if two names ever coincide. With the order unchanged, even that odd case resolves the same way. I carry the remark about it over to CreateProbeList, where the order is now decided.

I also leave quickSet as a local that is filled before the return statement. Folding it into the ProbeRunners constructor call would move the lookups after GetIdentityName(). It hardly matters in practice, but there is no reason to change which of them runs first.

The Serializable attribute stays on the new closure type for consistency with its neighbours. A closure holding a delegate is harder to serialise than an empty one, and recent runtimes refuse it. Runners are probably never serialised, as they only make sense in the process that built them, so I accept that and do not add machinery for it.

A few comments need to follow. The file header says one branch maps names to singleton runner closures, and the module summary says the shared objects are the Instance singletons of the nested classes; after this, only the policy sources have such singletons. The remark that the three policy runners differ only in the PolicyProbes function they call must also mention the category name, since the closure now carries it.

A test should pin the pairing rather than the shape. On a tag 0 machine, the map from CreateRunners() should hold nine keys, equal to the nine lookups, provided the looked-up names are distinct. For each entry of CreateProbeList, the closure's category should equal the tuple's key and its routine's Method should be the expected probe method, which can be checked without running a probe. One further case can apply a runner one argument at a time and confirm that it reaches the same routine as the two-argument call.

@@ -1,8 +1,8 @@
 /*
  * Selects the probe runners for the detected platform and packages them, with a user identity and
  * a policy source, into a ProbeRunners value. CreateRunners switches on the platform tag. One
- * branch builds a fixed table that maps looked-up names to singleton runner closures, two take
- * their lists from LinuxProbes or MacProbes, and one returns an empty table. Each runner takes a
+ * branch takes its list from the nested WindowsRunners, two take theirs from LinuxProbes or
+ * MacProbes, and one returns an empty table. Each runner takes a
  * ProbeSpec and an optional PolicyExport and passes both unchanged to one probe routine. Policy
  * sources are unit functions that return a Result of PolicyExport or an error string. ProbeSpec is
  * the record handed to runners, with structural equality, hashing and ordering over its four
@@ -21,7 +21,7 @@
 {
 /// <summary>
 /// Static module with no mutable state of its own; the only shared objects are the readonly
-/// Instance singletons of the nested classes.
+/// Instance singletons of the nested policy sources.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class ProbeRunnersLive
@@ -63,29 +63,8 @@
     switch (platform.Tag)
     {
       case 0:
-        // Builds a nine-element list by nesting Cons and ending with Empty, then turns it into a
-        // map keyed by looked-up names. Each runner is cast to the curried function type so that
-        // all map values share one type. If two looked-up keys were equal, Map.ofList would keep
-        // the later pair and the earlier runner would be unreachable.
-        var quickSet = MapModule.OfList(FSharpList<Tuple<string, FSharpFunc<ProbeSpec, FSharpFunc<FSharpOption<PolicyExport>, ProbeOutcome>>>>.Cons(
-            Tuple.Create(ResourceDecoder.LookupString(-1293249028), (FSharpFunc<ProbeSpec, FSharpFunc<FSharpOption<PolicyExport>, ProbeOutcome>>)RegistryProbeRunner.Instance),
-            FSharpList<Tuple<string, FSharpFunc<ProbeSpec, FSharpFunc<FSharpOption<PolicyExport>, ProbeOutcome>>>>.Cons(
-            Tuple.Create(ResourceDecoder.LookupString(-1293249264), (FSharpFunc<ProbeSpec, FSharpFunc<FSharpOption<PolicyExport>, ProbeOutcome>>)WmiProbeRunner.Instance),
-            FSharpList<Tuple<string, FSharpFunc<ProbeSpec, FSharpFunc<FSharpOption<PolicyExport>, ProbeOutcome>>>>.Cons(
-            Tuple.Create(ResourceDecoder.LookupString(-1293249162), (FSharpFunc<ProbeSpec, FSharpFunc<FSharpOption<PolicyExport>, ProbeOutcome>>)ExternalProbeRunner.Instance),
-            FSharpList<Tuple<string, FSharpFunc<ProbeSpec, FSharpFunc<FSharpOption<PolicyExport>, ProbeOutcome>>>>.Cons(
-            Tuple.Create(ResourceDecoder.LookupString(-1293249071), (FSharpFunc<ProbeSpec, FSharpFunc<FSharpOption<PolicyExport>, ProbeOutcome>>)PolicyProbeRunner.Instance),
-            FSharpList<Tuple<string, FSharpFunc<ProbeSpec, FSharpFunc<FSharpOption<PolicyExport>, ProbeOutcome>>>>.Cons(
-            Tuple.Create(ResourceDecoder.LookupString(-1293249077), (FSharpFunc<ProbeSpec, FSharpFunc<FSharpOption<PolicyExport>, ProbeOutcome>>)PolicyCheckProbeRunner.Instance),
-            FSharpList<Tuple<string, FSharpFunc<ProbeSpec, FSharpFunc<FSharpOption<PolicyExport>, ProbeOutcome>>>>.Cons(
-            Tuple.Create(ResourceDecoder.LookupString(-1293249245), (FSharpFunc<ProbeSpec, FSharpFunc<FSharpOption<PolicyExport>, ProbeOutcome>>)PolicyLookupProbeRunner.Instance),
-            FSharpList<Tuple<string, FSharpFunc<ProbeSpec, FSharpFunc<FSharpOption<PolicyExport>, ProbeOutcome>>>>.Cons(
-            Tuple.Create(ResourceDecoder.LookupString(-1293249273), (FSharpFunc<ProbeSpec, FSharpFunc<FSharpOption<PolicyExport>, ProbeOutcome>>)SecondaryProbeRunner.Instance),
-            FSharpList<Tuple<string, FSharpFunc<ProbeSpec, FSharpFunc<FSharpOption<PolicyExport>, ProbeOutcome>>>>.Cons(
-            Tuple.Create(ResourceDecoder.LookupString(-1293249310), (FSharpFunc<ProbeSpec, FSharpFunc<FSharpOption<PolicyExport>, ProbeOutcome>>)TertiaryProbeRunner.Instance),
-            FSharpList<Tuple<string, FSharpFunc<ProbeSpec, FSharpFunc<FSharpOption<PolicyExport>, ProbeOutcome>>>>.Cons(
-            Tuple.Create(ResourceDecoder.LookupString(-1293249531), (FSharpFunc<ProbeSpec, FSharpFunc<FSharpOption<PolicyExport>, ProbeOutcome>>)LocalAccountProbeRunner.Instance),
-            FSharpList<Tuple<string, FSharpFunc<ProbeSpec, FSharpFunc<FSharpOption<PolicyExport>, ProbeOutcome>>>>.Empty))))))))));
+        // The list is built in WindowsRunners, so its probe routines are bound on this branch only.
+        var quickSet = MapModule.OfList(WindowsRunners.CreateProbeList());
         // The identity comes from GetIdentityName, so it is empty under the system account, and
         // policy is fetched through SensorServicePolicyFallback.
         return new ProbeRunners(platform, GetIdentityName(), SensorServicePolicyFallback.Instance, quickSet);
@@ -201,138 +180,83 @@
   }
 
   /// <summary>
-  /// Two-argument closure. Callers that supply both arguments reach Invoke(spec, onDemand)
-  /// directly, and the base class handles partial application with one argument.
+  /// Two-argument closure over one probe routine and the category name it is listed under. Callers
+  /// that supply both arguments reach Invoke(spec, onDemand) directly, and the base class handles
+  /// partial application with one argument.
   /// </summary>
   [System.Serializable]
-  internal sealed class RegistryProbeRunner : OptimizedClosures.FSharpFunc<ProbeSpec, FSharpOption<PolicyExport>, ProbeOutcome>
-  {
+  internal sealed class ProbeRoutineRunner : OptimizedClosures.FSharpFunc<ProbeSpec, FSharpOption<PolicyExport>, ProbeOutcome>
+  {
+    internal readonly string category;
+
+    internal readonly Func<ProbeSpec, FSharpOption<PolicyExport>, ProbeOutcome> routine;
+
     [System.Diagnostics.DebuggerNonUserCodeAttribute]
-    internal RegistryProbeRunner()
-    {
-    }
-
-    internal static readonly RegistryProbeRunner Instance = new RegistryProbeRunner();
+    internal ProbeRoutineRunner(string category, Func<ProbeSpec, FSharpOption<PolicyExport>, ProbeOutcome> routine)
+    {
+      this.category = category;
+      this.routine = routine;
+    }
+
+    public override ProbeOutcome Invoke(ProbeSpec spec, FSharpOption<PolicyExport> onDemand) => routine(spec, onDemand);
+  }
+
+  /// <summary>
+  /// The probe categories of the tag 0 branch. Each property states a category's looked-up name and
+  /// its probe routine together; a new category also has to be named in CreateProbeList.
+  /// </summary>
+  internal static class WindowsRunners
+  {
+    internal static FSharpList<Tuple<string, FSharpFunc<ProbeSpec, FSharpFunc<FSharpOption<PolicyExport>, ProbeOutcome>>>> CreateProbeList()
+    {
+      // If two looked-up names were equal, Map.ofList would keep the later entry and the earlier
+      // runner would be unreachable.
+      var entries = new[] { Registry, Wmi, External, Policy, PolicyCheck, PolicyLookup, Secondary, Tertiary, LocalAccount };
+      // The cast to the curried function type gives all map values one type.
+      return ListModule.OfArray(Array.ConvertAll(entries, entry =>
+          Tuple.Create(entry.category, (FSharpFunc<ProbeSpec, FSharpFunc<FSharpOption<PolicyExport>, ProbeOutcome>>)entry)));
+    }
+
     /// <summary>
     /// Passes spec and the optional policy through unchanged; any exception from the probe
     /// propagates to the caller.
     /// </summary>
-    public override ProbeOutcome Invoke(ProbeSpec spec, FSharpOption<PolicyExport> onDemand) => RegistryProbe.RunRegistryProbe(spec, onDemand);
-  }
-
-  [System.Serializable]
-  internal sealed class WmiProbeRunner : OptimizedClosures.FSharpFunc<ProbeSpec, FSharpOption<PolicyExport>, ProbeOutcome>
-  {
-    [System.Diagnostics.DebuggerNonUserCodeAttribute]
-    internal WmiProbeRunner()
-    {
-    }
-
-    internal static readonly WmiProbeRunner Instance = new WmiProbeRunner();
+    private static ProbeRoutineRunner Registry => new ProbeRoutineRunner(ResourceDecoder.LookupString(-1293249028), RegistryProbe.RunRegistryProbe);
+
     /// <summary>
     /// Sends the spec and optional policy straight to WmiProbe.RunQuery.
     /// </summary>
-    public override ProbeOutcome Invoke(ProbeSpec spec, FSharpOption<PolicyExport> onDemand) => WmiProbe.RunQuery(spec, onDemand);
-  }
-
-  [System.Serializable]
-  internal sealed class ExternalProbeRunner : OptimizedClosures.FSharpFunc<ProbeSpec, FSharpOption<PolicyExport>, ProbeOutcome>
-  {
-    [System.Diagnostics.DebuggerNonUserCodeAttribute]
-    internal ExternalProbeRunner()
-    {
-    }
-
-    internal static readonly ExternalProbeRunner Instance = new ExternalProbeRunner();
+    private static ProbeRoutineRunner Wmi => new ProbeRoutineRunner(ResourceDecoder.LookupString(-1293249264), WmiProbe.RunQuery);
+
     /// <summary>
     /// Sends the spec and optional policy to ProbeHelpers.ProbeWmiInstance.
     /// </summary>
-    public override ProbeOutcome Invoke(ProbeSpec spec, FSharpOption<PolicyExport> onDemand) => ProbeHelpers.ProbeWmiInstance(spec, onDemand);
-  }
-
-  [System.Serializable]
-  internal sealed class PolicyProbeRunner : OptimizedClosures.FSharpFunc<ProbeSpec, FSharpOption<PolicyExport>, ProbeOutcome>
-  {
-    [System.Diagnostics.DebuggerNonUserCodeAttribute]
-    internal PolicyProbeRunner()
-    {
-    }
-
-    internal static readonly PolicyProbeRunner Instance = new PolicyProbeRunner();
-    /// <summary>
-    /// Sends to PolicyProbes.EvaluateSeceditPolicy; the three policy runners differ only in which
-    /// PolicyProbes function they call.
-    /// </summary>
-    public override ProbeOutcome Invoke(ProbeSpec spec, FSharpOption<PolicyExport> onDemand) => PolicyProbes.EvaluateSeceditPolicy(spec, onDemand);
-  }
-
-  [System.Serializable]
-  internal sealed class PolicyCheckProbeRunner : OptimizedClosures.FSharpFunc<ProbeSpec, FSharpOption<PolicyExport>, ProbeOutcome>
-  {
-    [System.Diagnostics.DebuggerNonUserCodeAttribute]
-    internal PolicyCheckProbeRunner()
-    {
-    }
-
-    internal static readonly PolicyCheckProbeRunner Instance = new PolicyCheckProbeRunner();
-    public override ProbeOutcome Invoke(ProbeSpec spec, FSharpOption<PolicyExport> onDemand) => PolicyProbes.EvaluateAuditPolicy(spec, onDemand);
-  }
-
-  [System.Serializable]
-  internal sealed class PolicyLookupProbeRunner : OptimizedClosures.FSharpFunc<ProbeSpec, FSharpOption<PolicyExport>, ProbeOutcome>
-  {
-    [System.Diagnostics.DebuggerNonUserCodeAttribute]
-    internal PolicyLookupProbeRunner()
-    {
-    }
-
-    internal static readonly PolicyLookupProbeRunner Instance = new PolicyLookupProbeRunner();
-    public override ProbeOutcome Invoke(ProbeSpec spec, FSharpOption<PolicyExport> onDemand) => PolicyProbes.EvaluateMultiValueSetting(spec, onDemand);
-  }
-
-  [System.Serializable]
-  internal sealed class SecondaryProbeRunner : OptimizedClosures.FSharpFunc<ProbeSpec, FSharpOption<PolicyExport>, ProbeOutcome>
-  {
-    [System.Diagnostics.DebuggerNonUserCodeAttribute]
-    internal SecondaryProbeRunner()
-    {
-    }
-
-    internal static readonly SecondaryProbeRunner Instance = new SecondaryProbeRunner();
+    private static ProbeRoutineRunner External => new ProbeRoutineRunner(ResourceDecoder.LookupString(-1293249162), ProbeHelpers.ProbeWmiInstance);
+
+    /// <summary>
+    /// Sends to PolicyProbes.EvaluateSeceditPolicy; the three policy runners differ only in their
+    /// category name and in which PolicyProbes function they call.
+    /// </summary>
+    private static ProbeRoutineRunner Policy => new ProbeRoutineRunner(ResourceDecoder.LookupString(-1293249071), PolicyProbes.EvaluateSeceditPolicy);
+
+    private static ProbeRoutineRunner PolicyCheck => new ProbeRoutineRunner(ResourceDecoder.LookupString(-1293249077), PolicyProbes.EvaluateAuditPolicy);
+
+    private static ProbeRoutineRunner PolicyLookup => new ProbeRoutineRunner(ResourceDecoder.LookupString(-1293249245), PolicyProbes.EvaluateMultiValueSetting);
+
     /// <summary>
     /// Sends the spec and optional policy to PathProbe.ProbeFilePath.
     /// </summary>
-    public override ProbeOutcome Invoke(ProbeSpec spec, FSharpOption<PolicyExport> onDemand) => PathProbe.ProbeFilePath(spec, onDemand);
-  }
-
-  [System.Serializable]
-  internal sealed class TertiaryProbeRunner : OptimizedClosures.FSharpFunc<ProbeSpec, FSharpOption<PolicyExport>, ProbeOutcome>
-  {
-    [System.Diagnostics.DebuggerNonUserCodeAttribute]
-    internal TertiaryProbeRunner()
-    {
-    }
-
-    internal static readonly TertiaryProbeRunner Instance = new TertiaryProbeRunner();
+    private static ProbeRoutineRunner Secondary => new ProbeRoutineRunner(ResourceDecoder.LookupString(-1293249273), PathProbe.ProbeFilePath);
+
     /// <summary>
     /// Sends the spec and optional policy to ProbeSpecHelpers.ProbeExecutableFile.
     /// </summary>
-    public override ProbeOutcome Invoke(ProbeSpec spec, FSharpOption<PolicyExport> onDemand) => ProbeSpecHelpers.ProbeExecutableFile(spec, onDemand);
-  }
-
-  [System.Serializable]
-  internal sealed class LocalAccountProbeRunner : OptimizedClosures.FSharpFunc<ProbeSpec, FSharpOption<PolicyExport>, ProbeOutcome>
-  {
-    [System.Diagnostics.DebuggerNonUserCodeAttribute]
-    internal LocalAccountProbeRunner()
-    {
-    }
-
-    internal static readonly LocalAccountProbeRunner Instance = new LocalAccountProbeRunner();
+    private static ProbeRoutineRunner Tertiary => new ProbeRoutineRunner(ResourceDecoder.LookupString(-1293249310), ProbeSpecHelpers.ProbeExecutableFile);
+
     /// <summary>
     /// Sends the spec and optional policy to LocalAccountProbe.RunAccountQuery.
     /// </summary>
-    public override ProbeOutcome Invoke(ProbeSpec spec, FSharpOption<PolicyExport> onDemand) => LocalAccountProbe.RunAccountQuery(spec, onDemand);
+    private static ProbeRoutineRunner LocalAccount => new ProbeRoutineRunner(ResourceDecoder.LookupString(-1293249531), LocalAccountProbe.RunAccountQuery);
   }
 }
 
